Converting a space call to PostgreSQL or Informix writes SPACE with the count, but PostgreSQL has no built-in function of that name and older Informix releases lack it too, so the converted query fails on the target server. For both dialects the converter should produce a call that the server itself provides and that yields the same run of blanks, with the count expression still converted for that dialect. A call written without any count should come out as it does today, and the output for all other dialects should stay the same.

The job of this class is to turn a space call into something the target server can run. For PostgreSQL and Informix it does only half of that. Both methods set the function name to "SPACE", run each SelectColumn through the dialect's own select conversion, and store the list. The arguments are translated, but the function itself is carried over on the assumption that the server knows it.

That assumption does not hold for PostgreSQL, which has no built-in SPACE. The statement looks converted, yet the server rejects it with an unknown function unless someone has created a helper in the schema. Informix is less clear cut: as far as I know recent releases do have SPACE, while older ones do not. Since the converter has no release number in these methods, the safer output is one that works on both. The Informix comment even says that the name is written as it is and nothing else changes, which describes the gap quite precisely.

The file already holds the right idea in the Oracle conversion. Oracle gets RPAD with a one-blank literal in front of the count, so the server pads a single blank out to the requested length. Nothing about that trick is particular to Oracle: any dialect with a padding or repeating function can use the same argument list, a blank followed by the count.

For PostgreSQL I choose REPEAT. It takes a text and an integer and returns the text that many times, which is literally what space means, and a zero or negative count gives an empty string. RPAD would work there as well, but REPEAT states the intent more directly in the generated SQL. For Informix I choose RPAD, because it has been available for a long time and pads with blanks when no pad string is given. Two arguments are therefore enough, just as for Oracle.

Take space(5) as the example. For PostgreSQL the present lines set SPACE and store a list holding only the converted 5, so the call reads SPACE(5). With the new lines the name is REPEAT and the list holds the blank literal and then the converted 5, so it reads REPEAT(' ', 5), five blanks. For Informix the same input goes from SPACE(5) to RPAD(' ', 5), again five blanks. If the count is an expression, it still passes through toPostgreSQLSelect or toInformixSelect first, and only then does the literal go in front of it.

Putting the blank in front is now needed in three methods, so I move that step into one private helper, prependBlankAndStore, and let the Oracle method call it. The helper does what the Oracle lines do today: if the list is not empty, it inserts the literal at position 0, and then it assigns FunctionArguments. Oracle output therefore does not move. Repeating the same condition and the same quoted literal in two more methods would be an easy way to get one of them subtly wrong later.

I leave the argument loops alone. They differ only in the conversion method they call, and folding them together through a delegate would touch every dialect for no gain in the generated SQL. The wanted result needs only a different name and one extra argument in two places.

A call without a count deserves a decision of its own. Today it comes out as SPACE with no arguments for both dialects. Renaming it to REPEAT or RPAD with no arguments would swap one invalid call for another and make the server's message harder to trace back to the source query. So both methods pick the new name only when functionArguments has at least one element and keep SPACE otherwise. The loop adds exactly one entry per argument, so that test and the emptiness test in the helper always agree.

There are edges where the servers may differ from the source dialect. SQL Server returns NULL for a negative count, while PostgreSQL's REPEAT returns an empty string. Informix RPAD with a length of zero should be checked against a real server, since I am not sure whether it gives an empty string or NULL. REPEAT also wants an integer, so a fractional count that another dialect would silently round is refused by PostgreSQL. I do not add casts or CASE expressions for these, because they would clutter every ordinary call to serve rare ones.

The literal is inserted as a plain string among converted columns. The Oracle path already stores such a mixed list through FunctionArguments, so the code that prints the call probably copes with it for the other two dialects as well. One thing still to check is whether any caller converts the same function object twice, since a second pass would then find the blank already in the list. Oracle already has that property, and most likely each conversion works on its own object.

The comments have to follow the behaviour. The file header says that the dialects other than Oracle keep the SPACE name, and the summary above the Sybase method lists PostgreSQL and Informix among those that follow SQL Server. Both become false and need new wording, and the syntax notes on the class gain the two new forms. The class name and the method signatures stay as they are, which matters because SwisSQLUtils holds "space" as a string and the name should keep its meaning there.

Tests should pin the generated text for both dialects with a literal count such as 5, and with a count that itself needs translating, so that the order of blank and count and the dialect conversion are both covered. A call with no count should still print SPACE with nothing in it. One Oracle case with a count and one without should guard the shared helper, expecting RPAD with the blank first in the former and no inserted blank in the latter.

@@ -2,9 +2,9 @@
  * Rewrites a space call, which yields a string of a given number of blanks, for each target
  * dialect. Every to* method except TimesTen converts each SelectColumn argument with that
  * dialect's select conversion, copies other arguments as they are, and stores the list through
- * FunctionArguments. Oracle gets RPAD with a blank literal placed before the count. The other
- * dialects keep the SPACE name, and TimesTen raises a ConvertException instead of producing
- * output.
+ * FunctionArguments. Oracle and Informix get RPAD, and PostgreSQL gets REPEAT, each with a blank
+ * literal placed before the count. SQL Server, Sybase, DB2, MySQL and ANSI keep the SPACE name,
+ * and TimesTen raises a ConvertException instead of producing output.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,8 @@
 	*<p> StringFunction : space </p>
 	*<p> Oracle Syntax : rpad(' ', value_expression) </p> 
 	*<p> SQLServer synat: SPACE(integer_expression)</p>
+	*<p> PostgreSQL Syntax : repeat(' ', integer_expression) </p>
+	*<p> Informix Syntax : rpad(' ', integer_expression) </p>
 	*/
 	public class space : FunctionCalls
 	{
@@ -42,11 +44,24 @@
 				else
 					tempFunArgs.Add( functionArguments[i] );
 			}
-			// The blank is added only when there is an argument; with an empty list the call is
-			// left as RPAD with no arguments.
-			if(tempFunArgs.Count!=0)
-				tempFunArgs.Insert(0,"' '");
-			FunctionArguments = tempFunArgs;
+			// With an empty list the call is left as RPAD with no arguments.
+			prependBlankAndStore( tempFunArgs );
+		}
+
+		/// <summary>
+		/// Last step for the dialects that build the blanks from a single blank literal. The
+		/// literal goes before the converted count, which gives the argument order that both RPAD
+		/// and REPEAT expect, and the list is then stored through FunctionArguments.
+		/// </summary>
+		/// <param name="convertedArgs">
+		/// The arguments of the space call, already converted for the target dialect.
+		/// </param>
+		private void prependBlankAndStore(ArrayList convertedArgs)
+		{
+			// The blank is added only when there is an argument; an empty list is stored as it is.
+			if( convertedArgs.Count != 0 )
+				convertedArgs.Insert( 0, "' '" );
+			FunctionArguments = convertedArgs;
 		}
 
 		/// <summary>
@@ -70,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Sybase, DB2, PostgreSQL, MySQL, ANSI and Informix follow the same pattern as SQL Server,
-		/// each with its own select conversion.
+		/// Sybase, DB2, MySQL and ANSI follow the same pattern as SQL Server, each with its own
+		/// select conversion. PostgreSQL and Informix build the blanks from a blank literal, as
+		/// Oracle does.
 		/// </summary>
 		public override void toSybase(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
@@ -103,9 +119,17 @@
 			FunctionArguments = tempFunArgs;
 		}
 
+		/// <summary>
+		/// PostgreSQL has no built-in SPACE, so a single blank is repeated count times: space(5)
+		/// becomes REPEAT(' ', 5), which is five blanks.
+		/// </summary>
 		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName( "SPACE" );
+			// Without a count there is nothing to repeat, and the call keeps the SPACE name.
+			if( functionArguments.Count != 0 )
+				functionName.setColumnName( "REPEAT" );
+			else
+				functionName.setColumnName( "SPACE" );
 
 			ArrayList tempFunArgs = new ArrayList( 10 );
 			for ( int i= 0; i < functionArguments.Count; i++ )
@@ -115,7 +139,7 @@
 				else
 					tempFunArgs.Add( functionArguments[i] );
 			}
-			FunctionArguments = tempFunArgs;
+			prependBlankAndStore( tempFunArgs );
 		}
 
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
@@ -148,11 +172,17 @@
 			FunctionArguments = tempFunArgs;
 		}
 
+		/// <summary>
+		/// Older Informix releases have no SPACE, so the count becomes the length of a padded
+		/// single blank, as for Oracle: space(5) becomes RPAD(' ', 5), which is five blanks.
+		/// </summary>
 		public override void toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			// For Informix the SPACE name is written as it is; the arguments are converted and
-			// nothing else changes.
-			functionName.setColumnName( "SPACE" );
+			// Without a count there is no length to pad to, and the call keeps the SPACE name.
+			if( functionArguments.Count != 0 )
+				functionName.setColumnName( "RPAD" );
+			else
+				functionName.setColumnName( "SPACE" );
 
 			ArrayList tempFunArgs = new ArrayList( 10 );
 			for ( int i= 0; i < functionArguments.Count; i++ )
@@ -162,7 +192,7 @@
 				else
 					tempFunArgs.Add( functionArguments[i] );
 			}
-			FunctionArguments = tempFunArgs;
+			prependBlankAndStore( tempFunArgs );
 		}
 		
 		/// <summary>
